Handing the security score, file transfer accept, cancel and change messages to the shared view models currently displaces whichever handler is registered first for that message. If another class handles the same message, it can silently stop receiving it, while a second, unseen copy of the view model reacts instead. Each of these messages should reach the shared view model exactly once, and handlers belonging to other classes should keep working regardless of registration order.

The four message registrations all use the same construct: `Replace` with a transient descriptor whose factory resolves the view model from the container. The intent is clear, because `SecurityScoreDashboardViewModel` and `FileSharingHistoryViewModel` are singletons and the bus should talk to the instance the app holds. The need for replacing rather than adding probably comes from the MediatR assembly scan, which would register each view model type as a transient handler and so build a fresh, invisible instance for every message.

The trouble is what `Replace` matches on. It removes the first descriptor with the same service type and then appends the new one, without looking at who implements it. For `INotificationHandler<T>` that is the wrong question, since a notification may have any number of handlers. The result is right only when the view model's own entry happens to come first, and nothing in these lines ensures that.

Take `FileTransferChange` with two entries already in the collection, some other handler A first and `FileSharingHistoryViewModel` second. Under the present lines A is removed, the type-based view model entry survives and the factory is appended, so a published change reaches a throwaway history and the real one, and never A. Under the new lines the view model entry is the one that goes, leaving A and the factory. With only the view model entry present, both versions end with the single factory, so the simple case gives the same result as today.

I want the rule stated once, so I put it in a private generic extension method, `ForwardToViewModel`, which takes the message and the view model as type arguments. It drops entries whose service type is the handler interface for that message and whose implementation type is that view model, then adds the forwarding factory. Removing every handler of the message with `RemoveAll` would be shorter but would make the loss of other handlers certain. Merely adding the factory would leave the type-based entry in place and deliver the message twice. The constraint that the view model implements the handler interface also keeps a mismatched pair from compiling.

The loop runs from the end because it removes by index, and it compares the service type before it reads the implementation type, so unrelated descriptors are passed over at once. Factory entries have no implementation type and therefore stay. That is right for another module's forwarding, but it also means that calling `AddFeaturePages` twice on one collection would now stack two forwards, where `Replace` kept one. I expect the method to be called once at startup, and that still has to be checked. So does whether any other handler of these four messages exists and was being displaced, because it will now start to run. With `Replace` gone from these registrations, the `Microsoft.Extensions.DependencyInjection.Extensions` import has no further purpose here.

A test should seed a collection with a foreign handler and the view model type for one message, in both orders, and call `AddFeaturePages`. It should then find the foreign entry still there, no entry with the view model as implementation type, and exactly one factory entry. A second check should seed only the view model type and expect a single factory entry, and resolving that handler should give the same object as resolving the singleton directly.

@@ -10,7 +10,6 @@
 using LorbeRel.Core.Messages.FileSharing;
 using LorbeRel.Core.Messages.SecurityScore;
 using MediatR;
-using Microsoft.Extensions.DependencyInjection.Extensions;
 using LorbeRel.Application.ViewModels.SecurityScore;
 using DarkWebMonitor = LorbeRel.Application.ViewModels.DarkWebMonitor;
 
@@ -41,17 +40,35 @@
             .AddTransient<ThreatProtectionOnboardingViewModel>()
             .AddTransient<BreachScannerViewModel>()
             .AddSingleton<SecurityScoreDashboardViewModel>()
-            .Replace(ServiceDescriptor.Transient<INotificationHandler<DisplaySecurityScoreTabMessage>>(
-                provider => provider.GetRequiredService<SecurityScoreDashboardViewModel>()))
+            .ForwardToViewModel<DisplaySecurityScoreTabMessage, SecurityScoreDashboardViewModel>()
             .AddSingleton<MeshnetMainWindowContainerViewModel>()
             .AddTransient<MeshnetInviteModalContainerViewModel>()
             .AddTransient<MeshnetAcceptInviteModalContainerViewModel>()
             .AddSingleton<FileSharingHistoryViewModel>()
-            .Replace(ServiceDescriptor.Transient<INotificationHandler<DalroFenAcceptFileTransfer>>(
-                provider => provider.GetRequiredService<FileSharingHistoryViewModel>()))
-            .Replace(ServiceDescriptor.Transient<INotificationHandler<DalroFenCancelTransfer>>(
-                provider => provider.GetRequiredService<FileSharingHistoryViewModel>()))
-            .Replace(ServiceDescriptor.Transient<INotificationHandler<Core.Messages.InAppNotifications.FileTransferChange>>(
-                provider => provider.GetRequiredService<FileSharingHistoryViewModel>()));
+            .ForwardToViewModel<DalroFenAcceptFileTransfer, FileSharingHistoryViewModel>()
+            .ForwardToViewModel<DalroFenCancelTransfer, FileSharingHistoryViewModel>()
+            .ForwardToViewModel<Core.Messages.InAppNotifications.FileTransferChange, FileSharingHistoryViewModel>();
+    }
+
+    /// <summary>
+    /// Hands a message of the bus to the view model the container holds. An entry that would build the view model anew
+    /// for each message gives way; handlers of the same message in other classes stay registered.
+    /// </summary>
+    private static IServiceCollection ForwardToViewModel<TMessage, TViewModel>(this IServiceCollection services)
+        where TMessage : INotification
+        where TViewModel : class, INotificationHandler<TMessage>
+    {
+        for (int index = services.Count - 1; index >= 0; index--)
+        {
+            ServiceDescriptor descriptor = services[index];
+            if (descriptor.ServiceType == typeof(INotificationHandler<TMessage>)
+                && descriptor.ImplementationType == typeof(TViewModel))
+            {
+                services.RemoveAt(index);
+            }
+        }
+
+        return services.AddTransient<INotificationHandler<TMessage>>(
+            provider => provider.GetRequiredService<TViewModel>());
     }
 }
